On the motion capture page, the trim sliders decide how much of a recorded animation survives, but nothing beside them says where they stand. A user has to judge from the position of two handles, and cannot trim to a known time or tell how long the result will be.

Show the start time, the end time and the length kept between them, with one decimal and the same number format on every machine. The figures should be right when the page is built, follow the sliders from then on, say so when nothing is kept, and hide with the sliders behind the section's help.

The page builds two trim sliders under `ExtremePanel`, `MinTrim` and `MaxTrim`, and hands them to the timeline. The second gets `TimelineManager.MAX_ANIMATION_LENGTH` as both its upper bound and its starting value. That is all the panel holds: no text goes with either slider, so the value of a handle exists only inside the `Slider` component. The page already puts a text on the record button for its countdown, so the gap is specific to trimming.

What a user wants to know is three figures: where the kept part starts, where it ends, and how long it is. The third matters as much as the others, because a trim is usually made to reach a length, and subtracting two moving numbers while dragging is awkward. So I want three texts in the panel, not one per slider.

I could let the timeline component write these texts, since it holds both sliders. That would mean new fields on it and a dependency on texts for something that is purely display. The scene code creates the sliders and can reach both, so wiring the display here keeps the timeline as it is. The sliders' own `onValueChanged` event is enough. It also covers moves made from code through `value`, which is probably how the timeline fits the handles to a recording. Only a call to `SetValueWithoutNotify` would slip past, and whether the timeline uses that still has to be checked.

Both listeners go to one local function that reads the two sliders afresh and rewrites all three texts. I prefer that to using the event's argument, because the length depends on both handles, and because another listener may correct a value while the event is still being raised. In that case the correction raises the event again, and the last rewrite sees the settled values. The event fires only on a change, so the function also has to run once after the sliders are set up. Otherwise the texts would not be filled in until the first drag.

Take the start at 0.5 and the end at 4. Today the panel shows two handles and no figure at all. With the readouts it says "Start 0.5", "End 4.0" and "Kept 3.5". With both handles at 0.5, today there is again nothing to read, and the new text for the length is "Nothing kept". The same text covers an end that lies before the start. The timeline probably keeps the handles from crossing, but a negative length on screen would be nonsense, so I do not rely on it.

The figures need a fixed culture. A plain `ToString("0.0")` would give "0,5" on a machine set to a comma locale, and anything that reads the page's texts would then see different output from one machine to another. `CultureInfo.InvariantCulture` settles that at the price of one more import. Each figure is rounded on its own, so the length can differ by a tenth from the difference of the two rounded ends. I accept that, since the length shown is the rounding of the true one.

The texts belong in `ExtremePanel` itself and not under the sliders. The help controller receives that panel as `extremePanel`, so they disappear and return with the handles without further wiring. Keeping them off the slider objects also leaves each slider's own children alone, in case something finds or labels a slider by what is under it. The panel, both sliders and the end slider's bounds keep their names and values.

One thing I leave alone: nothing here gives the start slider an upper bound, so it has the usual Unity default of 1 until something widens it. The timeline probably does that once it knows the recording. I also give no unit after the figures, because these lines do not say what the maximum length is measured in, and a wrong unit would be worse than none.

With the readouts the panel becomes a piece of its own, so I move its construction out of `MocapPage` into a helper that returns the panel, and `Set(help, "extremePanel", extremes)` works as before. A test should pin down the three texts straight after the page is built, then after moving each slider alone, then with the handles equal and with the end before the start. It should also run once under a comma culture. Building the scene is otherwise unchanged for its caller, which only takes the returned page.

@@ -1,7 +1,9 @@
 // The motion capture page, with the references its code reads: the 3D robot of each model (as the
 // animation page builds them), whose effectors a finger moves while recording; its timeline, with the
-// trim sliders that bound it; the record button, which counts down before it records; the file menu.
+// trim sliders that bound it and the times they stand at; the record button, which counts down before
+// it records; the file menu.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Prefab;
@@ -19,8 +21,8 @@
 		foreach (var buttons in wheels)
 			buttons.SetActive(false);
 
-		// The timeline and record button (mocapPanel) and the trim sliders (extremePanel), which the
-		// section's help hides while it shows.
+		// The timeline and record button (mocapPanel) and the trim sliders with their readouts
+		// (extremePanel), which the section's help hides while it shows.
 		var panel = Add(go, "MocapPanel");
 		var line = page.timeline = Add<MocapTimeline>(panel, "MocapTimeline");
 		line.SC = largeSC;
@@ -31,11 +33,7 @@
 		line.timelineGraph.uiCamera = Camera.main;
 		line.playPause = Toggle<PlayPauseButton>(line.gameObject, "PlayMocap", "Play");
 		line.notificationDialog = Alert(go);
-		var extremes = Add(go, "ExtremePanel");
-		line.minTrim = Add<Slider>(extremes, "MinTrim");
-		line.maxTrim = Add<Slider>(extremes, "MaxTrim");
-		line.maxTrim.maxValue = TimelineManager.MAX_ANIMATION_LENGTH;
-		line.maxTrim.value = TimelineManager.MAX_ANIMATION_LENGTH;
+		var extremes = TrimPanel(go, line);
 
 		var record = line.recordButton = Toggle<RecordStopButton>(panel, "RecordStopButton", "Record");
 		record.countdown = Prefab.Text(record.gameObject, "Countdown");
@@ -49,6 +47,33 @@
 		return page;
 	}
 
+	// The trim sliders and their readouts: the time at each end, and how much is kept between them. The
+	// readouts follow the sliders' values, whether a finger or code moves them.
+	static GameObject TrimPanel(GameObject parent, MocapTimeline line)
+	{
+		var panel = Add(parent, "ExtremePanel");
+		var min = line.minTrim = Add<Slider>(panel, "MinTrim");
+		var max = line.maxTrim = Add<Slider>(panel, "MaxTrim");
+		max.maxValue = TimelineManager.MAX_ANIMATION_LENGTH;
+		max.value = TimelineManager.MAX_ANIMATION_LENGTH;
+
+		var start = Prefab.Text(panel, "MinTrimTime");
+		var end = Prefab.Text(panel, "MaxTrimTime");
+		var length = Prefab.Text(panel, "TrimLength");
+		void Show()
+		{
+			var kept = max.value - min.value;
+			start.text = "Start " + TrimTime(min.value);
+			end.text = "End " + TrimTime(max.value);
+			length.text = kept > 0f ? "Kept " + TrimTime(kept) : "Nothing kept";
+		}
+		min.onValueChanged.AddListener(_ => Show());
+		max.onValueChanged.AddListener(_ => Show());
+		// A slider tells only of changes: the values it starts with are shown here.
+		Show();
+		return panel;
+	}
+
 	// A play button: its button and the play and pause icons it swaps.
 	static T Toggle<T>(GameObject parent, string name, string label) where T : PlayPauseButton
 	{
@@ -58,6 +83,12 @@
 		play.pauseIcon = Add<Image>(play.gameObject, name + "StopIcon");
 		play.pauseIcon.gameObject.SetActive(false);
 		return play;
+	}
+
+	// A time as the trim readouts show it, the same whatever the machine's culture.
+	static string TrimTime(float time)
+	{
+		return time.ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
 	// A finger on an effector moves it (the robot's IK component casts a ray at its collider); each is
